When an outline's width is not one of the widths the panel offers, the line width panel opens with nothing checked. The user cannot see what width the outline has now, and after hovering other widths there is nothing in the list that stands for the current one. The panel should also offer the current width in that case, checked, in its place by size among the others, with a label of at most two decimals, and hovering or clicking it should work with the exact width. Outlines with a listed width, or with no positive width, should see the same list as today.

The panel builds one entry per value in Widths and then, in SetDefault, walks those entries and checks the one whose lineSpacing is approximately equal to the width passed in. The comment on SetDefault already admits the gap: none is checked when the width is not one of the listed ones. Because the list is fixed at nine values, any outline outside it gets a panel that says nothing about its present state.

That is an ordinary situation. The shape menu bar opens the panel and hands SetDefault the width straight from the shape's line data, and nothing there snaps it to the list. Shapes from an imported document or another tool can probably carry any width.

Take an outline of width 2. Today the comparison fails for all nine entries, every Select call gets false, and the user sees 1.5 and 2.25 with no hint that the outline lies between them. With the new lines a tenth entry labelled "2" appears in front of 2.25 and is checked. For width 1.5 the loop finds its match, checks it as it does now, and the tenth entry stays hidden.

I considered checking the nearest listed width instead. It would be smaller, but it would be untrue: a checked 2.25 on an outline of 2 tells the user something false, and clicking it would change the shape. Adding more values to Widths only moves the gap. Showing the real value is the only answer that holds for every width.

The entry has to come from somewhere. CloneItems is called once while the panel is being entered, and I don't want to call it again from SetDefault, since a second call may well reset or duplicate what the first produced. So I ask for one clone more up front, wire it like the others and hide it until it is needed. The wiring moves into a small CreateItem helper, so hover, leave and click on the extra entry go through the same three handlers as the listed ones. The listed entries keep their SetData call and therefore their labels.

Placement relies on Widths running from smallest to largest, which it does today, and I state that in its comment because it now matters. I send the entry to the end of its siblings first and then move it to the index of the first wider entry, if there is one. Going to the end first makes repeated SetDefault calls safe: if the entry already stood before its target, taking it out would shift the target down by one and it would land on the wrong side. A width of 8 finds no wider entry and simply stays last.

The label uses at most two decimals, so 1.3333334 reads "1.33" rather than a string of digits, while the value stored in the entry stays the exact float. Hovering and clicking therefore report the outline's real width, and choosing it does not round the shape. The cost is that a width such as 1.004 shows "1" next to the listed 1; I accept that, since only the checked one is current. A width of zero or below gets no entry, because that is not something to offer as a line width; such an outline keeps today's result, with nothing checked. Writing the condition as width greater than zero also keeps a NaN out.

Two things outside these lines need checking in the running panel. CloneItems probably leaves the arrangement to a layout component, which skips inactive children and follows sibling order; if it positions or sizes by count instead, the hidden clone would leave a blank row and the order would not follow. The panel also grows by one row when the extra entry shows, so its place beside the colour dialog deserves a look near the bottom of the screen. The signature of SetDefault is unchanged, so its caller needs nothing new.

A test should pin down that width 1.5 checks exactly one listed entry and leaves nine visible; that width 2 shows ten, with only the extra one checked and sitting between 1.5 and 2.25; that 0.1 comes first and 8 last; and that 0 shows nine with none checked. It should also call SetDefault with 2, then 5, then 3 on one panel, expecting the extra entry to move before 6 and then to vanish, and confirm that clicking the entry for 1.3333334 reports that value and not 1.33.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The outline's width panel beside the colour dialog. Hovering a width reports it through onBtnEnterEvent, leaving
-    /// through onBtnExitEvent, and a click through onBtnClickEvent, then the panel closes.
+    /// through onBtnExitEvent, and a click through onBtnClickEvent, then the panel closes. A current width that is not
+    /// one of the listed widths gets an entry of its own.
     /// </summary>
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/dlglinewidth.ab")]
     public class DlgLineWidth : DlgColorEditChild
@@ -19,30 +20,40 @@
         public LineWidthEvent onBtnClickEvent = new LineWidthEvent();
 
         /// <summary>
-        /// The widths offered, in the outline's own units (a new outline gets 1).
+        /// The widths always offered, smallest first, in the outline's own units (a new outline gets 1).
         /// </summary>
         private static readonly float[] Widths = new float[] { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2.25f, 3f, 4.5f, 6f };
 
         private RectTransform _containerRT;
         private List<LineSpacingItem> _items = new List<LineSpacingItem>();
+        // The entry of a current width that is not listed, hidden otherwise.
+        private LineSpacingItem _customItem;
 
         protected override void OnEnter()
         {
             base.OnEnter();
             IsAutoClose = true;
             _containerRT = transform.Find("Container") as RectTransform;
-            // Each width gets an entry, a menu entry like the line-spacing menu's.
-            List<GameObject> clones = CloneItems(Widths.Length);
+            // Each width gets an entry, a menu entry like the line-spacing menu's. One more stays hidden until the
+            // current width turns out not to be listed.
+            List<GameObject> clones = CloneItems(Widths.Length + 1);
             for (int i = 0; i < Widths.Length; i++)
             {
-                GameObject itemGO = clones[i];
-                LineSpacingItem item = itemGO.AddComponent<LineSpacingItem>();
+                LineSpacingItem item = CreateItem(clones[i]);
                 item.SetData(Widths[i], Widths[i].ToString());
-                item.onMouseEnter += OnMouseEnter;
-                item.onMouseExit += OnMouseExit;
-                item.onMouseClick += OnBtnClick;
                 _items.Add(item);
             }
+            _customItem = CreateItem(clones[Widths.Length]);
+            _customItem.gameObject.SetActive(false);
+        }
+
+        private LineSpacingItem CreateItem(GameObject itemGO)
+        {
+            LineSpacingItem item = itemGO.AddComponent<LineSpacingItem>();
+            item.onMouseEnter += OnMouseEnter;
+            item.onMouseExit += OnMouseExit;
+            item.onMouseClick += OnBtnClick;
+            return item;
         }
 
         public void SetPos(Vector2 anchorPos)
@@ -51,13 +62,34 @@
         }
 
         /// <summary>
-        /// Checks the entry of the outline's current width; none when it is not one of the listed widths.
+        /// Checks the entry of the outline's current width. A width that is not listed is shown as an extra entry, in
+        /// its place by size; none is checked when the width is not above zero.
         /// </summary>
         public void SetDefault(float width)
         {
+            bool isListed = false;
             for (int i = 0; i < _items.Count; i++)
             {
-                _items[i].Select(Mathf.Approximately(_items[i].lineSpacing, width));
+                bool isCurrent = Mathf.Approximately(_items[i].lineSpacing, width);
+                _items[i].Select(isCurrent);
+                isListed |= isCurrent;
+            }
+
+            bool isCustom = !isListed && width > 0f;
+            _customItem.gameObject.SetActive(isCustom);
+            if (!isCustom)
+            {
+                return;
+            }
+            // Only the label is rounded, the entry keeps the exact width.
+            _customItem.SetData(width, width.ToString("0.##"));
+            _customItem.Select(true);
+            // In front of the first wider entry, or last when there is none.
+            _customItem.transform.SetAsLastSibling();
+            LineSpacingItem wider = _items.Find(item => item.lineSpacing > width);
+            if (wider != null)
+            {
+                _customItem.transform.SetSiblingIndex(wider.transform.GetSiblingIndex());
             }
         }
 
